A buffer that holds the tag-length-value records of several Bluetooth devices back to back cannot be read properly today. The reader fills a single entry, so each later device overwrites the earlier one without any sign, and the caller gets one device, possibly with values from two. SDK code needs a way to get every device out of such a buffer, each with its own name, ID and paired flag, in buffer order. An empty buffer should give no devices. Reading a buffer as a single entry must keep giving exactly what it gives now.

DeserializeBluetoothScanning creates one BluetoothScanning before it opens the stream, and returns that same object when it is done. In between, each record is read as a tag, a length and a payload, and the switch stores the payload in the matching property. Nothing asks whether that property already has a value. A second name record simply replaces the first, and the same goes for the ID and the paired flag.

For one device that is fine. For several devices laid end to end it loses data quietly. Take a buffer with Desk, A1, true followed by Van, B2, false. The present code returns one entry with Van, B2 and false, and Desk is gone. A worse case is a second device that sends no name: Desk, A1, true followed by B2, false. The present code then returns Desk with ID B2 and false, a device that does not exist.

The format has no separator or count record that I can rely on; the file's header speaks of three records under tags 2, 3 and 6 and nothing else. Inventing a separator would change what goes over the wire, so the boundary has to come from the records themselves. The signal I use is repetition: when a name, ID or paired record arrives and the current entry already has one of that kind, the record belongs to the next device.

The obvious alternative is to let every name record open a new device. It is simpler, but it fails on the nameless device above, because the ID B2 would still land in Desk's entry. Splitting on repetition handles that input, and it does not depend on the name coming first. With the new list reading, the first example gives Desk, A1, true and then Van, B2, false. The second gives Desk, A1, true and then an entry with a null name, B2 and false.

The existing method must not start splitting. The Bluetooth settings code passes it the payload of one nested record and expects one IBluetoothScanning back. So I keep its signature and its last-value-wins result, and move the loop into a private ReadEntries that takes a splitAtRepeat switch. The single reader passes false and takes the first element, which always exists because the first entry goes into the list before any record is read. The list reader passes true. A second copy of the loop and switch would also work, but the two could drift apart when a property is added.

To know whether a record repeats, I can mostly look at the entry itself. The strings are decoded from the payload, and decoding never gives null, so a null name or ID means that it has not been read yet. That holds for a zero-length name too, which becomes an empty string and still counts as read. The paired flag cannot work that way, since false is both its default and a legitimate value, so a pairedRead local tracks it and is reset when a new entry starts.

Tags that match none of the three properties never start a new device, even when they repeat. They are skipped, as they are in the single reader. An empty buffer is a special case for the list: the shared loop always begins with a blank entry, which the single reader needs, but a list containing one blank device would be misleading. The list reader therefore returns an empty list when the buffer length is zero. A buffer that is not empty but holds only unknown tags still gives one blank entry, and I accept that.

One limit remains. If one device sends only a name and the next only an ID, no record repeats and the two merge into one entry. Nothing in the bytes tells that apart from a single complete device, so I don't try to guess. The matching also relies on the enum giving its names the numbers 2, 3 and 6, as the header already says; that still has to be checked where the enum is defined.

Tests should pin down both example buffers through the list reader, including order and the null name. They should also cover two devices whose paired flags are both false, an empty name followed by another name, a repeated unknown tag inside one device, and the empty buffer. The same two-device buffer through DeserializeBluetoothScanning should still give Van, B2 and false, and an empty buffer there should still give one entry with null strings and false.

@@ -2,11 +2,13 @@
  * Converts a Bluetooth device entry (name, ID and paired flag) to and from a tag-length-value
  * buffer. The serializer writes three records under literal tags 2, 3 and 6. The reader matches
  * BluetoothSettingsPropertyTag names, so the enum must give those names the same numbers for a
- * round trip to restore the values.
+ * round trip to restore the values. A buffer that holds the records of several devices back to
+ * back can be read as a list.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -35,9 +37,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole buffer as one entry. When a record repeats, the last one wins.
+        /// </summary>
         internal static IBluetoothScanning DeserializeBluetoothScanning(byte[] buffer)
         {
+            return ReadEntries(buffer, false)[0];
+        }
+
+        /// <summary>
+        /// Reads the records of several devices laid back to back, in buffer order. A name, ID or
+        /// paired record that the current device already has starts the next device.
+        /// An empty buffer gives an empty list.
+        /// </summary>
+        internal static List<IBluetoothScanning> DeserializeBluetoothScanningList(byte[] buffer)
+        {
+            if (buffer.Length == 0)
+            {
+                return new List<IBluetoothScanning>();
+            }
+            return ReadEntries(buffer, true);
+        }
+
+        // Always returns at least one entry, which stays blank if no known record is found.
+        private static List<IBluetoothScanning> ReadEntries(byte[] buffer, bool splitAtRepeat)
+        {
+            List<IBluetoothScanning> entries = new List<IBluetoothScanning>();
             BluetoothScanning bluetooth = new BluetoothScanning();
+            entries.Add(bluetooth);
+            bool pairedRead = false;
             using (MemoryStream memoryStream = new MemoryStream(buffer))
             {
                 using (BinaryReader reader = new BinaryReader(memoryStream))
@@ -49,7 +77,19 @@
                         byte tag = TLVSerializer.ReadTag(reader);
                         int length = TLVSerializer.ReadPayLoadLength(reader);
                         byte[] data = TLVSerializer.ReadPayLoad(reader, length);
-                        switch ((BluetoothSettingsPropertyTag)tag)
+                        BluetoothSettingsPropertyTag property = (BluetoothSettingsPropertyTag)tag;
+                        // A string that has been read is never null, so null means not read yet.
+                        bool repeated =
+                            (property == BluetoothSettingsPropertyTag.BluetoothName && bluetooth.BluetoothName != null)
+                            || (property == BluetoothSettingsPropertyTag.BluetoothID && bluetooth.BluetoothID != null)
+                            || (property == BluetoothSettingsPropertyTag.IsBluetoothPaired && pairedRead);
+                        if (splitAtRepeat && repeated)
+                        {
+                            bluetooth = new BluetoothScanning();
+                            entries.Add(bluetooth);
+                            pairedRead = false;
+                        }
+                        switch (property)
                         {
                             case BluetoothSettingsPropertyTag.BluetoothName:
                                 // Decoded as UTF-8 from the whole payload; a zero-length payload
@@ -64,12 +104,13 @@
                             case BluetoothSettingsPropertyTag.IsBluetoothPaired:
                                 // True if the payload's first byte is nonzero.
                                 bluetooth.IsBluetoothPaired = BitConverter.ToBoolean(data, 0);
+                                pairedRead = true;
                                 break;
                         }
                     }
                 }
             }
-            return bluetooth;
+            return entries;
         }
     }
 }
